The credential prompt only behaves when the request starts on the UI thread and runs to the end. A request for a host without stored credentials that comes from a background workflow should still show the dialog, where today the dialog is built on whatever thread made the call. When a request is cancelled while the prompt is up, the prompt should disappear with it. Today it stays open over the main window, and whatever the user types there is thrown away. Results for confirmed and dismissed prompts, and for a missing main window, must stay as they are.

The prompt section of GetCredentialAsync creates a CredentialDialogViewModel, builds a CredentialDialog around it, calls ShowDialog on the main window and awaits that with WaitAsync(ct). All of this runs on the calling thread, and nothing here moves to the UI thread first. That is fine for a button handler. It is not fine for a workflow that has drifted onto a pool thread, because Avalonia controls and windows belong to the UI thread and refuse to be built or used from another one. The provider is registered as a singleton behind its interface, so any consumer can call it, and some probably do so from background work.

The second problem is stated by the existing comment: WaitAsync stops the wait on cancellation but leaves the dialog open. The caller gets its OperationCanceledException and moves on, while the main window stays blocked by a modal dialog that no longer serves anyone. If the user then fills it in, the view model may well receive a Result, but the method has already thrown and nobody reads it. Both problems come from the prompt having no owner for its lifetime, so I want to solve them together in one private method, PromptAsync, that always runs on the UI thread and always takes its dialog down.

For the thread question, GetCredentialAsync asks Dispatcher.UIThread.CheckAccess(). If it is already on the UI thread, it awaits PromptAsync directly. Otherwise it goes through Dispatcher.UIThread.InvokeAsync with a function that returns the task, so the await covers the whole life of the dialog and not just the moment it opens. I could send everything through the dispatcher, which is one line shorter, but then a UI-thread caller would see the dialog open a dispatcher turn later than it does now. The direct branch keeps that timing.

The dispatch has to come after the null-window return, not before it. With no desktop window there is possibly no running dispatcher loop either, for instance in a headless test, and work queued there could wait forever. Keeping the early return first means that case still answers null at once. It also gives PromptAsync a non-null owner, so it has no null result of its own to explain beyond what vm.Result says.

For cancellation I considered registering a callback on the token that posts a Close to the dispatcher and then awaiting the dialog alone. That makes the caller depend on the dialog really closing, and it needs a further token check afterwards to turn a forced close into a cancellation. Keeping WaitAsync(ct) is simpler: it already gives the right exception and the right answer when the dialog finishes first. I only need a catch around it that calls dialog.Close() and rethrows. The await carries no ConfigureAwait(false), so it resumes on the UI thread, where Close is allowed.

One race matters there. The token can fire and the user can close the window before the continuation runs. The catch therefore has a filter on closed.IsCompleted: if the dialog is already gone, the handler is skipped and the exception travels on untouched. A request can also be cancelled while it waits for a busy UI thread, so PromptAsync checks the token first and never flashes a dialog for a dead request. Such a caller hears of the cancellation only when the UI thread gets to it, which I accept, since nothing is on screen meanwhile.

Take a call for host "backup01" with nothing stored, made from a pool thread while the main window is up. Under the present lines the dialog is constructed on that pool thread, and Avalonia's thread check makes the call fail before any prompt appears. Under the new lines CheckAccess() is false, PromptAsync runs on the UI thread, and a confirmed dialog gives back the entered pair through vm.Result. Now take the same host from the UI thread with a token cancelled while the dialog is open. Today the caller gets the exception and the dialog stays; afterwards the caller gets the same exception, and Close has been called before it arrives.

The documentation has to follow. The class remark should say that the prompt is raised on the UI thread and closed on cancellation, and the method summary should say that it may be called from any thread. The old comment about the dialog staying open becomes false and goes away. I leave alone what happens when two hosts prompt at once: each request still gets its own dialog, and queueing them would be a separate decision about how the application should feel.

Tests should pin four things, probably on Avalonia's headless platform. A call from a background thread opens one dialog and returns its result. Cancelling an open prompt throws OperationCanceledException and leaves no credential dialog open. A token cancelled before the dispatched work runs never shows a dialog. A call without a main window returns null promptly from a background thread too, which guards the order of the window check and the dispatch. It is also worth checking that CredentialDialog has no closing handler that vetoes Close, because that would keep the window up.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 using Garneno.App.ViewModels;
 using Garneno.App.Views;
 using Garneno.Storage.Credentials;
@@ -15,7 +16,8 @@
 /// keyed by the hostname exactly as passed in.</para>
 ///
 /// <para>Prompt surface: an Avalonia <see cref="CredentialDialog"/> ShowDialog-hosted on the main
-/// window.</para>
+/// window. The dialog is always raised on the UI thread, whichever thread asked for the credential,
+/// and lives no longer than the request: cancelling the request closes it.</para>
 /// </summary>
 internal sealed class AvaloniaVeeamAuthProvider : IVeeamAuthProvider
 {
@@ -28,7 +30,11 @@
     }
 
     /// <summary>
-    /// Stored pair when present, else an interactive prompt.
+    /// Stored pair when present, else an interactive prompt. May be called from any thread.
+    ///
+    /// <para>Returns null when the user cancels or dismisses the prompt, or when there is no main
+    /// window to host it. Cancelling <paramref name="ct"/> while the prompt is open closes the
+    /// prompt and throws <see cref="OperationCanceledException"/>.</para>
     /// </summary>
     public async Task<VeeamCredential?> GetCredentialAsync(
         string hostname, CancellationToken ct = default)
@@ -54,12 +60,15 @@
             return null; // no window to host the prompt → same as Cancel
         }
 
-        var vm = new CredentialDialogViewModel(hostname);
-        // WaitAsync stops the wait on cancellation but leaves the dialog open; the method then
-        // throws rather than returning vm.Result.
-        await new CredentialDialog(vm).ShowDialog(window).WaitAsync(ct);
-        // Result is null when Cancel/dismiss ran.
-        return vm.Result;
+        // Already on the UI thread: prompt directly, without an extra dispatcher turn.
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            return await PromptAsync(hostname, window, ct);
+        }
+
+        // Any other thread: windows may only be created and shown on the UI thread. The dispatched
+        // task completes when the prompt is finished, not when it opens.
+        return await Dispatcher.UIThread.InvokeAsync(() => PromptAsync(hostname, window, ct));
     }
 
     /// <summary>
@@ -78,4 +87,33 @@
         _store.SetSecret("vbr:" + hostname + ":pass", credential.Password);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Show the credential dialog over <paramref name="owner"/> and wait for the user. Must run on
+    /// the UI thread.
+    /// </summary>
+    private static async Task<VeeamCredential?> PromptAsync(
+        string hostname, Window owner, CancellationToken ct)
+    {
+        // The request may have been cancelled while it waited for the UI thread.
+        ct.ThrowIfCancellationRequested();
+
+        var vm = new CredentialDialogViewModel(hostname);
+        var dialog = new CredentialDialog(vm);
+        var closed = dialog.ShowDialog(owner);
+        try
+        {
+            // Resumes on the UI thread, so the handler below may touch the dialog.
+            await closed.WaitAsync(ct);
+        }
+        catch (OperationCanceledException) when (!closed.IsCompleted)
+        {
+            // Nobody is waiting for the answer any more; take the prompt down with the request.
+            dialog.Close();
+            throw;
+        }
+
+        // Result is null when Cancel/dismiss ran.
+        return vm.Result;
+    }
 }
